The war-token style rows E_ZF_ZSL and E_WENWUPAI in the money bar each carry their own copy of the logic that turns a commodity record into a count, including the "0" shown when there is no record. The copies can drift apart if only one is changed. Have that rule live in one place, with both rows displaying exactly what they display today.

The E_ZF_ZSL and E_WENWUPAI cases do the same job with different inputs. Each finds its text object, and if that exists it fetches a commodity record with RoleItem.GetPlayerCommodity, writes "0" when the record is null, and otherwise writes GameCommon.changeWan(commodity.m_uCount, 100). Only the text object name and the item id differ, 40066 for one and 40172 for the other. The second copy even has a comment saying it uses the same null handling as the first, so the only thing holding the two together is a remark. Anyone who alters the format or the missing-record text in one case has to remember the other.

I want the part that really is shared, from record to text, in one small private method, ShowCommodityCount. It takes the UIText and the RoleItem.CommodityItem, and each case keeps what is particular to it: the object name and the id. I pass the record rather than the id on purpose. The lookup stays in the case with a literal argument, exactly as it is called now, so the helper needs no assumption about the parameter type of GetPlayerCommodity. Another route would be to swap the record fetch for a lookup that returns a count directly, but I would first have to check that such a lookup yields zero for a missing record, and that changeWan turns zero into "0". Keeping the explicit null branch avoids resting on either.

The order of checks matters a little. Today a missing text object means the commodity is never looked up. I keep the txtInfo null check in each case, in front of the call, so the lookup is still skipped then, and the helper can rely on receiving a real text object. The null check on the record moves into the helper, because that is the rule the two rows share.

Take a player with no record for 40066. Under the present lines the E_ZF_ZSL row gets "0" from the null branch; under the new ones the record arrives in the helper as null and the row gets "0" again. With a record whose m_uCount is 250, both versions set the result of GameCommon.changeWan(250, 100). The same two inputs on 40172 behave identically for E_WENWUPAI. Nothing a screen passes in has to change, since the enum names and the row building are untouched by this.

The comments have to follow the code. The note about a missing record belongs on the helper, and the cross-reference from E_WENWUPAI to E_ZF_ZSL loses its purpose once both call the same method. A test should pin four cases: each of the two rows with no record showing "0", and each with a record showing the changeWan text for its count. It should also use different counts for the two ids, so that a mix-up between 40066 and 40172 is caught.

@@ -360,17 +360,9 @@
                 break;
             case MoneyType.E_ZF_ZSL:
                 txtInfo = (UIText)element.m_Collection.GetObject("txt_zsl", UIObject.UIObjectType.Text);
-                if (txtInfo != null)
-                {
-                    // Fetches the commodity record itself rather than a count, so a missing record
-                    // is handled here.
-                    RoleItem.CommodityItem commodity = RoleItem.GetPlayerCommodity(40066);
-                    // An item the player has never owned shows "0".
-                    if (commodity == null)
-                        txtInfo.SetText("0");
-                    else
-                        txtInfo.SetText(GameCommon.changeWan(commodity.m_uCount, 100));
-                }
+                // Fetches the commodity record itself rather than a count. ShowCommodityCount
+                // handles a missing record.
+                if (txtInfo != null) ShowCommodityCount(txtInfo, RoleItem.GetPlayerCommodity(40066));
                 break;
             case MoneyType.E_FU_WEN:
                 txtInfo = (UIText)element.m_Collection.GetObject("txt_fuwen", UIObject.UIObjectType.Text);
@@ -382,15 +374,7 @@
                 break;
             case MoneyType.E_WENWUPAI:
                 txtInfo = (UIText)element.m_Collection.GetObject("txt_wenwu_pai", UIObject.UIObjectType.Text);
-                if (txtInfo != null)
-                {
-                    // Same null handling as E_ZF_ZSL: no record shows "0".
-                    RoleItem.CommodityItem commodity = RoleItem.GetPlayerCommodity(40172);
-                    if (commodity == null)
-                        txtInfo.SetText("0");
-                    else
-                        txtInfo.SetText(GameCommon.changeWan(commodity.m_uCount, 100));
-                }
+                if (txtInfo != null) ShowCommodityCount(txtInfo, RoleItem.GetPlayerCommodity(40172));
                 break;
             case MoneyType.E_GUILDSKILLDIAN:
                 txtInfo = (UIText)element.m_Collection.GetObject("txt_guild_skilldian", UIObject.UIObjectType.Text);
@@ -398,6 +382,18 @@
                 if (txtInfo != null) txtInfo.SetText(GameCommon.changeWan(GuildManager.m_currenergy, 100));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the count held by a commodity record. An item the player has never owned has no
+    /// record and shows "0". The caller checks that the text object exists.
+    /// </summary>
+    void ShowCommodityCount(UIText txtInfo, RoleItem.CommodityItem commodity)
+    {
+        if (commodity == null)
+            txtInfo.SetText("0");
+        else
+            txtInfo.SetText(GameCommon.changeWan(commodity.m_uCount, 100));
     }
 
     /// <summary>
